The sidebar's colour getters each spell out raw ARGB numbers, and the same gray, green, red and yellow are repeated from getter to getter. The six highlight properties also each repeat the rule that decides whether detection is off, active or armed, with the null view model handled in different ways. Changing a shade or the rule means finding every copy, and one missed copy leaves the sidebar contradicting itself. Each colour and the highlight rule should be decided in one place. Everything the sidebar shows today, including its behaviour without a view model, must stay the same.

The sidebar getters translate view-model state into brushes, glyphs and text, and that translation is sound. What is awkward is how it is written. There are 28 calls to `Windows.UI.Color.FromArgb` across the brush getters, and they produce only 11 distinct colours. Gray, 142, 142, 147, appears seven times. The green, the yellow and the bright red appear four times each. None of them has a name, so a reader has to compare digits to learn that the gray of a missing latency is the gray of disabled detection.

The second repetition matters more, because it is logic and not only data. Six highlight properties each work out the same three states: detection off, detecting while `IsRecording` or `IsInstantReplayRunning` is true, and armed otherwise. `HighlightStatusText`, `HighlightStatusColor`, `HighlightButtonIcon`, `HighlightButtonBackground`, `HighlightHeaderIcon` and `HighlightHeaderColor` all hold their own copy of those conditions.

The copies have already drifted in form. The text getter returns early on a null `ViewModel` and then tests the flag. Three getters use `ViewModel == null || !ViewModel.IsHighlightDetectionEnabled`. The two header getters use `ViewModel?.IsHighlightDetectionEnabled != true`. These agree today on what disabled means, but it takes some care to convince oneself of that. If the rule gains a condition, six places have to move together, and one that is missed gives a filled star beside a standby text.

So I want one private property, `CurrentHighlightState`, that answers the question once and returns a small private enum, `HighlightDisplayState`, with `Off`, `Detecting` and `Armed`. The highlight getters then only map a state to a value. I use the null-conditional form from the header getters for the first test, since it covers both the missing view model and the disabled flag and makes the later dereferences safe.

For the colours I add a private nested static class, `StatusPalette`, holding the 11 values as static readonly `Windows.UI.Color` fields. The obvious alternative is to hold shared `SolidColorBrush` instances instead. I decide against that. The header comment says every getter builds a new brush, and a brush is a mutable dependency object with thread affinity, so sharing one would be a change in behaviour that this cleanup has no reason to make. `Color` is a plain struct, so sharing its value carries no such risk.

Another option is to move the colours into XAML theme resources. That may be right if the sidebar ever needs different shades for light and dark, but it would spread the work over other files and introduce lookups that can fail at run time. Named fields next to the getters solve the repetition now and leave that road open.

The null case needs attention, because the text getter differs from the rest. With no view model it returns an empty string, whereas the other five treat null as disabled. If I let the text getter rely on the shared state alone, null would become `Off` and the sidebar would show the localized `highlight/status_off` text. I therefore keep its explicit null check ahead of the state test and say in a comment why it is there.

There is also a temptation to widen the rule. `ModeStatusColor` counts `IsStudioProgramRecording` as recording, while none of the highlight getters do. It might be an oversight or it might reflect that studio program recording does not run detection; that still has to be checked, probably in the view model. I leave the highlight rule exactly as it is. If it should change, it will then be a change to one expression.

The two highlight colour sets are easy to merge by mistake. The status text uses 200, 140, 0 while detecting and 180, 140, 60 while armed, whereas the button and header use 255, 204, 0 and 255, 214, 102. The darker pair is probably there so that the text stays readable, so I give it its own names, `DetectingText` and `ArmedText`, and keep it apart from `Yellow` and `SoftGold`.

The button and the header, on the other hand, match in every state, both in glyph and in colour. I make `HighlightHeaderIcon` return `HighlightButtonIcon` and `HighlightHeaderColor` return `HighlightButtonBackground`. Each access still evaluates the getter behind it, so the header receives its own new brush and not the button's. If the two should ever differ, the header can get its own mapping again from the same state.

Take a view model with detection enabled, `IsRecording` false and `IsInstantReplayRunning` true. Under the present lines `HighlightButtonIcon` fails the first test, passes the second and returns \uE735, the background is 255, 204, 0 and the status text colour is 200, 140, 0. Under the new lines the state is `Detecting`, which maps to the same glyph, to `Yellow` with 255, 204, 0, and to `DetectingText` with 200, 140, 0. With a null view model the icon is \uE734, the background is gray and the text is empty, both before and after.

For a plain colour getter, a measured rate of 20 misses the `fps >= 25` band and lands in `fps >= 15`, which yields 255, 204, 0 today. Afterwards it goes through the same comparison to `StatusPalette.Yellow`, which holds the same four components. I do not touch any threshold, so 25 still gives green and 0 still gives gray, and the latency boundary at 50 stays where it is.

The public surface does not move. The generated bindings read `HighlightHeaderIcon`, `HighlightHeaderColor`, `HighlightStatusText`, `FpsColor` and the others by name, and all of them keep their names and types. The new members are private and nested, so they should not concern the XAML type information. The class is partial, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. The header comment needs a small update to point at the two new homes.

A test should pin the mapping and not the helpers. For the highlight properties that means null, disabled, enabled while idle, enabled while recording and enabled while replay runs, checking the glyph, both colour sets and the text, with the empty string for null called out on its own. It should also assert that button and header agree in each of those states. For the remaining brushes, one value per band compared on its colour components is enough to catch a swapped palette name, which is the most likely slip in a change like this.

@@ -3,8 +3,9 @@
  * status text, glyph codes, an opacity and an appearance index. Every getter reads the current
  * `ViewModel` on each access and builds a new `SolidColorBrush` where it returns one, so no state
  * is cached here. A null `ViewModel` falls back to empty text, the gray brush or a default index.
- * The highlight properties share one three-state rule: detection off, detection active while
- * recording or replay runs, and armed while idle.
+ * The highlight properties share one three-state rule, decided in `CurrentHighlightState`:
+ * detection off, detection active while recording or replay runs, and armed while idle. The
+ * color values live in `StatusPalette`; the getters only pick among them.
  */
 using SelvoNor.Helpers;
 using SelvoNor.Models;
@@ -23,6 +24,36 @@
 
 public sealed partial class SidebarPanel : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Every color the sidebar getters use, each spelled once. Only the color values are shared;
+    /// the getters still build a new brush on each access.
+    /// </summary>
+    private static class StatusPalette
+    {
+        public static readonly Windows.UI.Color Gray = Windows.UI.Color.FromArgb(255, 142, 142, 147);
+        public static readonly Windows.UI.Color Green = Windows.UI.Color.FromArgb(255, 52, 199, 89);
+        public static readonly Windows.UI.Color Blue = Windows.UI.Color.FromArgb(255, 0, 122, 255);
+        public static readonly Windows.UI.Color Teal = Windows.UI.Color.FromArgb(255, 0, 199, 199);
+        public static readonly Windows.UI.Color Yellow = Windows.UI.Color.FromArgb(255, 255, 204, 0);
+        public static readonly Windows.UI.Color SoftGold = Windows.UI.Color.FromArgb(255, 255, 214, 102);
+        public static readonly Windows.UI.Color Orange = Windows.UI.Color.FromArgb(255, 255, 149, 0);
+        public static readonly Windows.UI.Color Red = Windows.UI.Color.FromArgb(255, 255, 59, 48);
+        public static readonly Windows.UI.Color DarkRed = Windows.UI.Color.FromArgb(255, 200, 30, 30);
+        // Darker golds used only for the highlight status text.
+        public static readonly Windows.UI.Color DetectingText = Windows.UI.Color.FromArgb(255, 200, 140, 0);
+        public static readonly Windows.UI.Color ArmedText = Windows.UI.Color.FromArgb(255, 180, 140, 60);
+    }
+
+    private enum HighlightDisplayState { Off, Detecting, Armed }
+
+    /// <summary>
+    /// The one place that decides the highlight state. The `!= true` test treats a null view model
+    /// the same as disabled detection, which keeps the later dereferences safe.
+    /// </summary>
+    private HighlightDisplayState CurrentHighlightState =>
+        ViewModel?.IsHighlightDetectionEnabled != true ? HighlightDisplayState.Off
+        : ViewModel.IsRecording || ViewModel.IsInstantReplayRunning ? HighlightDisplayState.Detecting
+        : HighlightDisplayState.Armed;
 
     /// <summary>
     /// The view model's effective appearance wins; if the view model or its value is null, the
@@ -54,8 +85,8 @@
 
     public SolidColorBrush ActualResolutionColor =>
         ViewModel?.IsResolutionMismatch == true
-            ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 149, 0))
-            : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 52, 199, 89));
+            ? new SolidColorBrush(StatusPalette.Orange)
+            : new SolidColorBrush(StatusPalette.Green);
 
     public string MaxCapabilityLabel
     {
@@ -76,10 +107,10 @@
             // Bands are checked top-down with inclusive lower bounds: 25 and up takes the first
             // brush, 15–24.x the second, anything above 0 the third. A value of 0, a negative
             // value or no view model gives gray.
-            return fps >= 25 ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 52, 199, 89))
-                 : fps >= 15 ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 204, 0))
-                 : fps > 0 ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 59, 48))
-                 : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147));
+            return fps >= 25 ? new SolidColorBrush(StatusPalette.Green)
+                 : fps >= 15 ? new SolidColorBrush(StatusPalette.Yellow)
+                 : fps > 0 ? new SolidColorBrush(StatusPalette.Red)
+                 : new SolidColorBrush(StatusPalette.Gray);
         }
     }
 
@@ -91,9 +122,9 @@
             // Zero or negative latency, or no view model, gives gray; 1–49 ms takes the first
             // brush and 50 ms or more the second.
             return ms > 0
-                ? ms < 50 ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 52, 199, 89))
-                          : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 204, 0))
-                : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147));
+                ? ms < 50 ? new SolidColorBrush(StatusPalette.Green)
+                          : new SolidColorBrush(StatusPalette.Yellow)
+                : new SolidColorBrush(StatusPalette.Gray);
         }
     }
 
@@ -103,10 +134,10 @@
     /// </summary>
     public SolidColorBrush ModeStatusColor =>
         ViewModel?.IsRecording == true || ViewModel?.IsStudioProgramRecording == true
-            ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 59, 48))
+            ? new SolidColorBrush(StatusPalette.Red)
         : ViewModel?.IsInstantReplayRunning == true
-            ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 199, 199))
-        : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147));
+            ? new SolidColorBrush(StatusPalette.Teal)
+        : new SolidColorBrush(StatusPalette.Gray);
     /// <summary>
     /// With no view model the switch sees `default(HealthGrade)`, so the brush then depends on
     /// which enum member has the value zero. A non-null view model is dereferenced through
@@ -114,23 +145,24 @@
     /// </summary>
     public SolidColorBrush HealthGradeColor => (ViewModel?.SystemMonitor.HealthGrade ?? default) switch
     {
-        HealthGrade.Excellent => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 52, 199, 89)),
-        HealthGrade.Good => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 122, 255)),
-        HealthGrade.Fair => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 149, 0)),
-        HealthGrade.Poor => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 59, 48)),
-        _ => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147)),
+        HealthGrade.Excellent => new SolidColorBrush(StatusPalette.Green),
+        HealthGrade.Good => new SolidColorBrush(StatusPalette.Blue),
+        HealthGrade.Fair => new SolidColorBrush(StatusPalette.Orange),
+        HealthGrade.Poor => new SolidColorBrush(StatusPalette.Red),
+        _ => new SolidColorBrush(StatusPalette.Gray),
     };
 
     public string HighlightStatusText
     {
         get
         {
-            // The checks run in order: off, then active, then idle. The idle text is chosen only
-            // after both earlier checks fail.
+            // Without a view model there is no text at all. This differs from the other highlight
+            // properties, which show the off state, so it is checked before the shared state.
             if (ViewModel == null) return "";
-            if (!ViewModel.IsHighlightDetectionEnabled)
+            HighlightDisplayState state = CurrentHighlightState;
+            if (state == HighlightDisplayState.Off)
                 return L10n.L("highlight/status_off");
-            if (ViewModel.IsRecording || ViewModel.IsInstantReplayRunning)
+            if (state == HighlightDisplayState.Detecting)
             {
                 // The highlight count is passed as a format argument to the localized string, and
                 // only when it is positive.
@@ -144,67 +176,31 @@
         }
     }
 
-    public SolidColorBrush HighlightStatusColor
-    {
-        get
-        {
-            // The same three states as the status text, but a null view model shares the disabled
-            // brush instead of yielding nothing.
-            if (ViewModel == null || !ViewModel.IsHighlightDetectionEnabled) return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147));
-            if (ViewModel.IsRecording || ViewModel.IsInstantReplayRunning) return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 200, 140, 0));
-            return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 180, 140, 60));
-        }
-    }
-
-    public string HighlightButtonIcon
-    {
-        get
-        {
-            if (ViewModel == null || !ViewModel.IsHighlightDetectionEnabled)
-                return "\uE734"; // Star outline — off
-            if (ViewModel.IsRecording || ViewModel.IsInstantReplayRunning)
-                return "\uE735"; // Filled star — actively detecting
-            return "\uE7C6";     // Armed, waiting for action
-        }
-    }
-
-    public SolidColorBrush HighlightButtonBackground
-    {
-        get
-        {
-            if (ViewModel == null || !ViewModel.IsHighlightDetectionEnabled)
-                return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147)); // Gray
-            if (ViewModel.IsRecording || ViewModel.IsInstantReplayRunning)
-                return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 204, 0));   // Amber/Gold
-            return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 214, 102));     // Softer gold
-        }
-    }
-
-    public string HighlightHeaderIcon
-    {
-        get
-        {
-            // The `!= true` test treats a null view model the same as disabled detection. This
-            // keeps the later dereferences safe.
-            if (ViewModel?.IsHighlightDetectionEnabled != true)
-                return "\uE734";
-            if (ViewModel.IsRecording || ViewModel.IsInstantReplayRunning)
-                return "\uE735";
-            return "\uE7C6";
-        }
-    }
-
-    public SolidColorBrush HighlightHeaderColor
-    {
-        get
-        {
-            if (ViewModel?.IsHighlightDetectionEnabled != true)
-                return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147));
-            if (ViewModel.IsRecording || ViewModel.IsInstantReplayRunning)
-                return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 204, 0));
-            return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 214, 102));
-        }
-    }
+    public SolidColorBrush HighlightStatusColor => new SolidColorBrush(CurrentHighlightState switch
+    {
+        HighlightDisplayState.Detecting => StatusPalette.DetectingText,
+        HighlightDisplayState.Armed => StatusPalette.ArmedText,
+        _ => StatusPalette.Gray,
+    });
+
+    public string HighlightButtonIcon => CurrentHighlightState switch
+    {
+        HighlightDisplayState.Detecting => "\uE735", // Filled star — actively detecting
+        HighlightDisplayState.Armed => "\uE7C6",     // Armed, waiting for action
+        _ => "\uE734",                               // Star outline — off
+    };
+
+    public SolidColorBrush HighlightButtonBackground => new SolidColorBrush(CurrentHighlightState switch
+    {
+        HighlightDisplayState.Detecting => StatusPalette.Yellow,
+        HighlightDisplayState.Armed => StatusPalette.SoftGold,
+        _ => StatusPalette.Gray,
+    });
+
+    // The section header always mirrors the button's glyph and color.
+    public string HighlightHeaderIcon => HighlightButtonIcon;
+
+    public SolidColorBrush HighlightHeaderColor => HighlightButtonBackground;
 
     public string ReplayStatusBadge
     {
@@ -230,6 +226,6 @@
     /// A darker red while recording and a brighter red when idle or when there is no view model.
     /// </summary>
     public SolidColorBrush RecordButtonBackground => ViewModel?.IsRecording == true
-        ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 200, 30, 30))
-        : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 59, 48));
+        ? new SolidColorBrush(StatusPalette.DarkRed)
+        : new SolidColorBrush(StatusPalette.Red);
 }
